A stair drawn as a held item always has the same shape: slab at the bottom, step raised on the positive x side. The meta data given to the tool builder has no effect on that geometry, so a stair that faces another way or sits upside down still looks like a plain upright one in the hand. The held stair should follow the facing and upside-down bits of its meta data, as a placed stair does, so that players see the variant they hold. Meta data 0, the default, must look exactly as it does today.

BuildTool takes a metaData byte and hands it on to BuildFace for every textured face, but the corner positions never depend on it. On the second pass each corner loses the smaller of its x and 0, and rises by half a block. That is one fixed formula, so the step always ends up over x 0 to 0.5 in the upper half, and the slab always stays in the lower half. The summary says as much: no flip, a lower slab and one raised step. Any facing or flip in the byte is lost at this point.

The need is for the two pieces to be placed from that byte. Two things vary: which horizontal half the step keeps, and which vertical half each piece occupies. They are independent, so I treat them separately. Facing affects only the step, because the slab covers the full width and depth whichever way the stair points. The flip affects both pieces, since it swaps their halves.

For the vertical part, a single comparison covers all four cases. A piece rises by 0.5 when it is the step of an upright stair or the slab of a flipped one, which is when "this is the step" and "this is flipped" disagree. The rise is the same for every corner of a pass, so it belongs at the top of the pass loop and not in the corner loop. For the horizontal part I use a small private helper that takes a corner and the meta data and returns how much to take off x and z. Four facings written inline in the innermost loop would bury the one line that actually builds the corner.

The other route would be to build the held stair through the placed-block method. That one takes a map and world positions, though, and a held item has neither, nor any neighbours that could reshape it. Keeping a separate two-pass tool build with a richer corner formula is the smaller and safer step. The cost is that the facing table exists in a second form, so the two must agree; the helper's comment states that relation for anyone who edits either.

Take the corner (0.5, -0.5, -0.5) with meta data 6, which is facing 2 with the flip bit set. Under the present lines the step pass gives (0.5, 0, -0.5), the same as for meta data 0. With the new formula the cut is -0.5 on z and the rise is 0, so the corner becomes (0.5, -0.5, 0), and the step fills z 0 to 0.5 in the lower half. The slab pass moves the same corner to (0.5, 0, -0.5), in the upper half, where today it stays at y -0.5.

With meta data 0 the helper falls to its default branch and returns the smaller of x and 0, exactly the amount subtracted today. The corner (-0.5, -0.5, 0.5) goes to (0, 0, 0.5) on the step pass both before and after, and the slab pass still leaves it alone. Higher bits are masked off, so a byte such as 8 also gives the upright default shape. Winding is not disturbed, because corners are only slid along the axes and never reordered or mirrored.

Callers that already pass a byte with any of its lowest three bits set will see a different held mesh, which is the purpose here. What I still have to check is that they pass the stair's own block data and not some unrelated value; since the byte already goes to BuildFace, it is probably the block's data. Textures and the simple face light receive the same arguments as before, and the final translation by BaseBuildToolOffset is untouched, so a turned stair is held at the same spot.

A test should pin the corner positions for meta data 0 to today's values, then check the x and z range of the step for facings 1, 2 and 3. One flipped case should confirm that the slab spans y 0 to 0.5 and the step y -0.5 to 0, before the tool offset is applied. The vertex count should be compared between variants only where the same faces have textures. The summary also has to change, because its claim that there is no flip stops being true.

@@ -285,15 +285,20 @@
         }
 
         /// <summary>
-        /// Two passes without neighbour checks or flip, giving a lower slab plus one raised
-        /// half-width step for the held item.
+        /// Two passes without neighbour checks, giving a slab plus one half-width step for the
+        /// held item. Bits 0-1 of the meta data turn the step and bit 4 flips the stair upside
+        /// down. Meta data 0 gives a lower slab with the step raised over x 0 to 0.5.
         /// </summary>
         public override IMeshData BuildTool(Block block, byte metaData = 0)
         {
             var stairs = (StairsBlock) block;
             var mesh = MeshDataFactory.Create();
+            bool isFlipped = (metaData & 4) == 4;
             for (int verticalSide = 0; verticalSide < 2; verticalSide++)
             {
+                // The upper half holds the step of an upright stair, or the slab of a flipped one.
+                bool isStep = verticalSide == 1;
+                float rise = (isStep != isFlipped) ? 0.5f : 0f;
                 for (var i = 0; i < Faces.Length; i++)
                 {
                     var face = Faces[i];
@@ -304,9 +309,11 @@
                     var verts = (Vector3[])Vertices[i].Clone();
                     for (int indexV = 0; indexV < Vertices[i].Length; indexV++)
                     {
-                        // On pass 1, x loses min(x, 0): a corner at -0.5 moves to 0, one at 0.5
-                        // stays put, and y rises 0.5. This gives a step over x 0 to 0.5.
-                        verts[indexV] = Vertices[i][indexV] - new Vector3(verticalSide * Mathf.Min(Vertices[i][indexV].x, 0f), verticalSide * -0.5f, 0.0f);
+                        // Only the step is cut to half width; the slab keeps its full footprint.
+                        // For meta data 0 a step corner at x = -0.5 moves to 0 and one at 0.5
+                        // stays put.
+                        Vector3 cut = isStep ? GetToolStepCut(Vertices[i][indexV], metaData) : Vector3.zero;
+                        verts[indexV] = Vertices[i][indexV] - cut + new Vector3(0f, rise, 0f);
                     }
                     BuildFace(face, stairs, Vector3.zero, mesh, verts, metaData);
                     BuildSimpleFaceLight(face, mesh, 4);
@@ -317,5 +324,25 @@
             mesh.Translate(stairs.BaseBuildToolOffset);
             return mesh;
         }
+
+        /// <summary>
+        /// Gives the x and z amounts taken off a corner to narrow the tool's step to half width.
+        /// The facing picks the side in the same way as for a placed stair with no side
+        /// neighbours, so keep this in line with the facing switch in Build.
+        /// </summary>
+        private static Vector3 GetToolStepCut(Vector3 corner, byte metaData)
+        {
+            switch (metaData & 3)
+            {
+                case 3:
+                    return new Vector3(0f, 0f, Mathf.Max(corner.z, 0f));
+                case 1:
+                    return new Vector3(Mathf.Max(corner.x, 0f), 0f, 0f);
+                case 2:
+                    return new Vector3(0f, 0f, Mathf.Min(corner.z, 0f));
+                default:
+                    return new Vector3(Mathf.Min(corner.x, 0f), 0f, 0f);
+            }
+        }
     }
 }
